The flat and the 3D line-of-sight checks each have a fixed sight range, so an enemy that should see further or less far cannot use them. Let callers choose the range per call, while calls that don't specify one keep today's reach.

HasFlatLineOfSight and HasLineOfSight both cast a ray from a point toward a target and return true only when the first thing hit is that target. A caller can choose the layer mask, but the ray length is a literal in each body: 12 units for the flat check and 25 for the 3D one. Sight range is really a property of whoever is looking, so a short-sighted or far-sighted enemy has no way to express it here.

I add an optional maxDistance as the last parameter of both methods, defaulting to 12f and 25f respectively. Putting it after mask keeps existing positional calls valid; Swarmer, for one, passes three arguments to the flat check and keeps its 12 units. A caller who only cares about range can name the argument and leave the mask at its default. Switching to the 3D method just to get more reach is no substitute, because it also stops flattening the direction. Having callers compare distances themselves could only shorten the range, never extend it, and would measure to the pivot rather than to the collider the ray strikes.

Take a viewer at the origin and a target at (15, 0, 0) whose collider surface is 14.5 units away, with nothing between them. The flat check returns false today, and still does when no range is given; with maxDistance 18 it returns true. HasLineOfSight returns true for the same target at its default 25, and false with maxDistance 10.

The comments need care, since they state the fixed ranges. They should also say that the limit applies to the distance to the collider's surface, and that in the 3D case a height difference uses up part of it. Tests should pin both defaults, one target that becomes reachable with a longer range, one that drops out with a shorter range, and a blocker in front of the target that still yields false however large the range is.

@@ -44,14 +44,17 @@
     }
 
     // true if target is reachable in ~a flat horizontal line. (at present just raycasts a flat line, no spherecast...)
-    public static bool HasFlatLineOfSight(Vector3 from, GameObject to, LayerMask? mask = null) {
+    //
+    // maxDistance is the length of the ray in world units. It is compared with the horizontal
+    // distance to the surface of the target's collider, not to the target's position.
+    public static bool HasFlatLineOfSight(Vector3 from, GameObject to, LayerMask? mask = null, float maxDistance = 12f) {
         Vector3 dir = to.transform.position - from;
         // Flattening the direction keeps the ray level at the height of from, so a target above or
         // below that plane is missed.
         dir.y = 0;
         // Only the first hit counts, so anything on the mask in front of the target blocks the
-        // view. Range is fixed at 12 units.
-        if (Physics.Raycast(from, dir, out RaycastHit rcHit, 12f, mask ?? Physics.DefaultRaycastLayers) &&
+        // view, however large maxDistance is.
+        if (Physics.Raycast(from, dir, out RaycastHit rcHit, maxDistance, mask ?? Physics.DefaultRaycastLayers) &&
             rcHit.collider.gameObject == to) {
             return true;
         }
@@ -61,10 +64,14 @@
     // true if target is reachable in a line
     //
     // Default layer mask is 4294967291, which is 0xFFFFFFFB.
-    public static bool HasLineOfSight(Vector3 from, GameObject to, LayerMask? mask = null) {
+    //
+    // maxDistance is the length of the ray in world units, up to the surface of the target's
+    // collider.
+    public static bool HasLineOfSight(Vector3 from, GameObject to, LayerMask? mask = null, float maxDistance = 25f) {
         Vector3 dir = to.transform.position - from;
-        // Same as the flat check but along the true 3D direction, with a 25 unit range.
-        if (Physics.Raycast(from, dir, out RaycastHit rcHit, 25f, mask ?? Physics.DefaultRaycastLayers) &&
+        // Same as the flat check but along the true 3D direction, so a height difference uses up
+        // part of maxDistance.
+        if (Physics.Raycast(from, dir, out RaycastHit rcHit, maxDistance, mask ?? Physics.DefaultRaycastLayers) &&
             rcHit.collider.gameObject == to) {
             return true;
         }
